When the project has no "UI" layer, the UI rectangle builder still assigns the missing layer. The engine rejects this with a generic range complaint that names neither the object nor the layer. Likewise, when the "Standard" shader is missing from a build, material creation fails with nothing naming the material or the likely cause. Both failures should produce a clear log message that says what was being built and why it went wrong.

The kit builds the whole start-up scene from code, so a project setting that differs from what it expects shows up deep inside scene construction. That happens in two places. `Ui` creates the rectangle through `Make`, which copies the parent's layer when there is a parent. It then unconditionally sets `go.layer = LayerMask.NameToLayer("UI")`. `NameToLayer` returns -1 for a name that is not defined, and a layer of -1 is out of range. The engine probably refuses it with its own message about the valid layer range, and that message says nothing about which of the many rectangles was involved or that the real cause is a missing layer definition. `Mat` passes `Shader.Find("Standard")` straight into `new Material(...)`. `Find` returns null when the shader is not in the build, which is common when nothing references it in a scene. The failure then carries no hint of the material name or the shader that was looked up.

For `Ui`, I read the layer into a local first. If it is negative, I log a warning and leave `go.layer` as it is. That value is whatever `Make` gave it: the parent's layer, or the default layer for a parentless object. The object gets the context argument of `Debug.LogWarning` so the editor can highlight it. The message gives the object's full hierarchy path, from a small private helper that walks `transform.parent`, because names like "Label" or "Video" repeat across the UI. I do not throw here. Assigning -1 never produced a usable layer, so skipping the assignment keeps the object where the engine would have left it, and the only difference is a readable message. When the layer exists, the code assigns it exactly as today.

For `Mat`, I only add the diagnostic. If the shader lookup gives null, I log an error naming the material and the "Standard" shader, with the probable fix of including it in the build. I still pass the result to `new Material` as before. Whatever the engine does with a null shader stays unchanged, and callers such as the terrain and the environment's ground material see no new exception and no fallback shader. A silent fallback is the alternative the code invites, but it would hide a broken build behind magenta or default-lit surfaces.

Here are two examples. A call to `Ui("Video", player, ...)` in a project without a "UI" layer today ends in an out-of-range layer assignment with no object named. With the new lines it warns that no "UI" layer is defined, names the path ending in "/Video" with the layer it keeps, and leaves the rectangle on its parent's layer. In a normal project, where "UI" is layer 5, the rectangle ends up on layer 5 as before. `Mat("Terrain", Color.white)` with the shader present behaves exactly as now.

A test could clear the shader lookup or run without the layer and expect the logged messages. It should mainly pin down that `Ui` still returns a correctly anchored rectangle whose layer is the parent's when the layer is missing.

@@ -37,8 +37,26 @@
             rect.anchorMax = anchorMax;
             rect.sizeDelta = size;
             rect.anchoredPosition = position;
-            go.layer = LayerMask.NameToLayer("UI");
+            var uiLayer = LayerMask.NameToLayer("UI");
+            if (uiLayer < 0)
+            {
+                Debug.LogWarning($"Kit.Ui: no \"UI\" layer is defined in the project's tags and layers; \"{PathOf(go.transform)}\" keeps layer {go.layer} ({LayerMask.LayerToName(go.layer)}).", go);
+            }
+            else
+            {
+                go.layer = uiLayer;
+            }
             return rect;
+        }
+
+        private static string PathOf(Transform transform)
+        {
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         /// <summary>
@@ -100,7 +118,12 @@
 
         public static Material Mat(string name, Color color)
         {
-            return new Material(Shader.Find("Standard")) { name = name, color = color };
+            var shader = Shader.Find("Standard");
+            if (shader == null)
+            {
+                Debug.LogError($"Kit.Mat: shader \"Standard\" was not found for material \"{name}\"; it is probably not included in the build (add it to Always Included Shaders).");
+            }
+            return new Material(shader) { name = name, color = color };
         }
 
         public static AudioClip Clip(string name, float seconds)
